On the trade screen, a student group cannot be adjusted properly once it is on offer. Reopening the student picker and deselecting someone does not take that student back, and applying with nobody selected still puts an empty group in the offer. A right click on a student group, item stack or piece of furniture in the holdings also does nothing at first, so a large stack has to be moved unit by unit. Picking students should set the offer exactly, and a right click should move the whole entry for these kinds too. Since a whole group can then leave in one click, the confirmation should also say how many students are being given away.

The student part of this panel treats the picker's result as something to add, while the picker itself reads like a statement of what the offer should be. SelectTradableStudent hands the picker the source entry's students as candidates and the students on the other side as the preselection. When the player applies, TransferStudent adds every selected student to the other entry and removes them from the source. Nothing looks at the students who were preselected and are now missing from the selection, so deselecting someone has no effect.

Take a source with 30 students of whom 10 are already offered. The player reopens the picker from the holdings entry, deselects 4 of the 10 and applies, so the selection holds 6. Under the present lines the 6 are added to an entry that already has them, the removal from the 20 held students finds nothing, and the offer stays at 10. What I want is 6 offered and 24 held.

Applying with an empty selection is a second fault in the same lines. If no offer entry exists, TransferStudent builds one, adds no students to it, and still reaches tradableList.Add(targetStudent) unconditionally. The offer then contains a group of zero students. Deal only tests whether an offered entry is a TradableStudent, so it would warn about losing students when none are leaving.

The offer side is confusing as well. Its left click calls SelectTradableStudent with the two entries and the two sets swapped, so the picker shows the offered students as candidates and the held ones as the preselection. The same dialog therefore means "give these" when opened from one side and "take these back" when opened from the other. Deselecting is ignored in both directions, because both go through the same additive transfer.

The right click gap sits in the collection code. For students, items and furniture, the freshly collected holdings entry gets only onLiftClick. An item stack of 12 therefore takes twelve left clicks to offer, since each one passes a count of 1 to TransferItem. Nothing about these kinds requires that limit: a student group can be handed over whole, a stack knows its getCount, and a furniture entry is a single thing anyway.

For students I prefer redefining the transfer over patching the additive version. The selection becomes the exact content of the target entry, and everyone else in the group belongs to the source entry. I combine both entries' students into one set, intersect it with the selection for the target, and subtract the selection for the source. A student is then always in exactly one of the two entries. A selected character who is in neither entry is ignored, where today such a character would simply be added to the offer.

A smaller alternative would be to compute only the deselected students and push them through a second call in the other direction. That would refresh twice, and it would have to cope with the present code setting its scource reference to null when the source runs empty. Working out both sides in one step leaves no intermediate state to reason about.

The two entries also need a stable relationship. I keep a holdings entry paired with its offer entry, creating the offer entry at collection time but leaving it out of the set until it has students. One wiring helper gives both entries their handlers, and both left clicks open the same picker with the same orientation. An emptied holdings entry leaves its set but stays referenced by the handlers, so it can come back when students return to it. A small placement helper adds an entry to its set when it has students and removes it when it has none, which also cures the empty group.

The right click on a held student group needs care under the new meaning. Passing only the held students would be wrong: with 10 offered and 20 held, a selection of those 20 would send the first 10 back. The handler therefore builds the union of both entries and offers all 30. The right click on the offer entry passes an empty selection, which returns the whole group. Both handlers build their set at click time, so they act on the current split and never hand over a collection that the transfer is about to replace.

SelectTradableStudent is public, so I keep its name and parameters, including a null target. In that case it looks for an entry of the same student source in tradableList, creates one if there is none, and wires the pair before opening the picker. The relation check at the top of both student methods stays as it is. Clicks on the offer entry now check the paired holdings entry, whose tradable value had to be true for the students to be offered in the first place.

Items and furniture need much less. A right click on a collected stack calls TransferItem with getCount read at click time, so a stack of 12 with 3 units already moved sends the remaining 9. Furniture gets the same call as its left click. I leave the isTradItem values of these entries alone, even though they start as true while student entries start as false, because I cannot tell from here what the views make of that flag.

Once a right click can offer an entire source, the confirmation deserves to be more specific. Deal currently stops at the first student entry and appends a general warning. I sum the students across all offered student entries, put a line with that number before the existing warning, and show both only when the number is above zero. With groups of 6 and 4 on offer, the player reads that 10 students will leave. The new text goes through GetFormartText with a key of its own, so a translation can probably be supplied the same way as for the other formatted texts.

Two things about the picker still have to be checked in the running game. Opening it from a fully offered group now passes an empty candidate list with everyone preselected, and the picker probably copes because the preselected students are already passed separately today. The handler is still attached with +=, so if the picker instance is reused and keeps old handlers, an earlier one would act on its own group too. That risk exists already, and I do not switch to plain assignment because OnApply may be an event. Outside callers should notice nothing: one place in the program fetches this panel as a UI instance, and the tradables reach it through the static instance for the config.

A test should pin down the redistribution first: 30 students with 10 offered and a selection of 6 gives 6 and 24; an empty selection leaves no student entry in the offer; selecting everyone removes the holdings entry, and returning them brings it back. It should also check that a right click after a partial offer moves all 30, that the pickers opened from both sides receive the same lists, and that a right click on a stack of 12 moves all 12. For the confirmation, it should cover the student count and the absence of any warning when no student is offered.

@@ -1,7 +1,8 @@
 /*
  * Runs the trade screen between the player's school and one friendly school. SetData fills four
  * sets of Tradable entries: each side's holdings and each side's offer. Click handlers on the
- * entries move them between holdings and offer, and each move calls RefreshData. RefreshData
+ * entries move them between holdings and offer: a right click moves the whole entry, a left click
+ * moves one unit or opens a picker if the entry can be split. Each move calls RefreshData. RefreshData
  * recomputes the offer values, the reply text, the bargaining sliders and whether the deal button
  * is enabled. Confirming a deal calls Deal on every offered entry on both sides and then shifts
  * the relation by relationModify. Awake must run before SetData, because SetData, RefreshData and
@@ -135,23 +136,26 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before settling. A red warning line is appended if any student
-        /// group is in the player's offer.
+        /// Asks for confirmation before settling. If the player's offer contains students, their
+        /// number and a red warning line are appended.
         /// </summary>
         private void Deal()
         {
-            var offersStudent = false;
+            // Counts heads over all offered groups, since one click can offer a whole group.
+            var studentCount = 0;
             foreach (Tradable tradable in ourTradableItemList)
             {
-                if (tradable is TradableStudent)
-                {
-                    offersStudent = true;
-                    break;
+                if (tradable is TradableStudent studentGroup)
+                {
+                    studentCount += studentGroup.students.Count;
                 }
             }
             var text = Framework.I18nMgr.GetText("确定与对方学校进行交换吗？", null);
-            if (offersStudent)
+            if (studentCount > 0)
+            {
+                text = text + "\n" + Framework.I18nMgr.GetFormartText("key交换学生人数", "本次交换将失去{0}名学生。", studentCount.ToString());
                 text = text + "\n" + TextTable.SetRichTextColor(ColorPlatteUtil.GlobalTable.KeyColor_bad, Framework.I18nMgr.GetText("注意：交换学生给其他学校将使你失去该学生并且影响您与相关生源地的关系。", null));
+            }
             CommonMessageBox.NewBox(
                 Framework.I18nMgr.GetText("交换确认", null),
                 text,
@@ -695,7 +699,8 @@
                 }
                 groups[instance.studentSource].Add(instance.CharacterEntity);
             }
-            // Only a left click is wired; it opens the student picker.
+            // Each holdings entry is paired with an offer entry for the same student source. The
+            // offer entry stays out of the offer set until it has students.
             foreach (var k in groups)
             {
                 var scource = new TradableStudent(isSelf, targetschool);
@@ -703,18 +708,16 @@
                 scource.scource = k.Key;
                 scource.students = k.Value.ToHashSet();
 
-                scource.onLiftClick = () =>
-                {
-                    SelectTradableStudent(scource, null, rescourcelist, tradableList);
-                };
+                WireStudentEntries(scource, GetStudentCounterpart(scource, tradableList), rescourcelist, tradableList);
 
                 rescourcelist.Add(scource);
             }
         }
 
         /// <summary>
-        /// Opens the group picker, with the source's students as candidates and any students
-        /// already moved for the same source as the preselection.
+        /// Opens the group picker, with the source's students as candidates and the students
+        /// already in the target entry as the preselection. The applied selection becomes the
+        /// exact content of the target entry, so deselected students go back to the source.
         /// </summary>
         public void SelectTradableStudent(TradableStudent scource, TradableStudent target, HashSet<Tradable> rescourcelist, HashSet<Tradable> tradableList)
         {
@@ -723,96 +726,113 @@
                 Singleton<UIManager>.Instance.ShowTips(Framework.I18nMgr.GetFormartText("key关系不够好无法交换该内容", "需要和对方好感度达到{0}才可交换", TextUtil.Percent(scource.RelationNeed)));
                 return;
             }
+            // Without a given target the pair is looked up or created here, and wired so that
+            // later clicks on either entry act on this same pair.
             if (target == null)
             {
-                foreach (var tradable in tradableList)
-                {
-                    var item = tradable as TradableStudent;
-                    if (item != null && item.scource == scource.scource)
-                    {
-                        target = item;
-                    }
-                }
-            }
-            // With no matching entry on the other side, the picker starts with nothing selected.
-            HashSet<CharacterEntity> characterEntities;
-            if (target != null)
-            {
-                characterEntities = target.students;
-            }
-            else
-            {
-                characterEntities = new();
-            }
+                target = GetStudentCounterpart(scource, tradableList);
+                WireStudentEntries(scource, target, rescourcelist, tradableList);
+            }
+            // An empty target entry makes the picker start with nothing selected.
             var panel = ObjectTable.GetUIDataInstanceComponment<CharacterGroupSelecterV2>("CharacterGroupSelecterV2", UILayer.TopUI);
-            panel.SetData(scource.students.ToList(), characterEntities.ToList(), SelecterFilters, SelecterFilters, classify);
-            var tempscource = scource;
-            // The result is added with +=, and the selected set goes to TransferStudent.
+            panel.SetData(scource.students.ToList(), target.students.ToList(), SelecterFilters, SelecterFilters, classify);
+            // The handler is added with +=, and the selected set goes to TransferStudent.
             panel.OnApply += (originalCharacter, selectedCharacter) =>
             {
-                TransferStudent(tempscource, rescourcelist, tradableList, selectedCharacter.ToHashSet());
+                TransferStudent(scource, target, rescourcelist, tradableList, selectedCharacter.ToHashSet());
             };
             UI_Main.Instance.PushState(panel);
             panel.transform.SetAsLastSibling();
         }
 
         /// <summary>
-        /// Moves the selected students from the source entry into the single entry for that source
-        /// on the other side, creating that entry with the opposite flag if it does not exist.
-        /// </summary>
-        void TransferStudent(TradableStudent scource, HashSet<Tradable> rescourcelist, HashSet<Tradable> tradableList, HashSet<CharacterEntity> selectedCharacter)
+        /// Returns the entry for the same student source in the given set, or a new empty entry
+        /// with the opposite flag if the set has none. A new entry is not added to the set.
+        /// </summary>
+        private TradableStudent GetStudentCounterpart(TradableStudent scource, HashSet<Tradable> tradableList)
+        {
+            foreach (var tradable in tradableList)
+            {
+                var item = tradable as TradableStudent;
+                if (item != null && item.scource == scource.scource)
+                {
+                    return item;
+                }
+            }
+            var counterpart = new TradableStudent(scource.self, targetschool);
+            counterpart.isTradItem = !scource.isTradItem;
+            counterpart.scource = scource.scource;
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Wires the clicks of a pair of student entries. A left click on either one opens the same
+        /// picker; a right click moves the whole group to the other side.
+        /// </summary>
+        private void WireStudentEntries(TradableStudent scource, TradableStudent target, HashSet<Tradable> rescourcelist, HashSet<Tradable> tradableList)
+        {
+            scource.onLiftClick = () =>
+            {
+                SelectTradableStudent(scource, target, rescourcelist, tradableList);
+            };
+            scource.onRightClick = () =>
+            {
+                // The selection replaces the target's content, so students already moved have to
+                // be part of it or they would be sent back.
+                var wholeGroup = new HashSet<CharacterEntity>(scource.students);
+                wholeGroup.UnionWith(target.students);
+                TransferStudent(scource, target, rescourcelist, tradableList, wholeGroup);
+            };
+            target.onLiftClick = () =>
+            {
+                SelectTradableStudent(scource, target, rescourcelist, tradableList);
+            };
+            target.onRightClick = () =>
+            {
+                TransferStudent(scource, target, rescourcelist, tradableList, new HashSet<CharacterEntity>());
+            };
+        }
+
+        /// <summary>
+        /// Keeps an entry in its set exactly as long as it has students.
+        /// </summary>
+        private static void PlaceStudentEntry(TradableStudent entry, HashSet<Tradable> list)
+        {
+            if (entry.students.Count > 0)
+            {
+                list.Add(entry);
+            }
+            else
+            {
+                list.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Splits one student group between its two entries: the selected students end up in the
+        /// target entry and all others in the source entry.
+        /// </summary>
+        void TransferStudent(TradableStudent scource, TradableStudent target, HashSet<Tradable> rescourcelist, HashSet<Tradable> tradableList, HashSet<CharacterEntity> selectedCharacter)
         {
             if (!scource.tradable)
             {
                 Singleton<UIManager>.Instance.ShowTips(Framework.I18nMgr.GetFormartText("key关系不够好无法交换该内容", "需要和对方好感度达到{0}才可交换", TextUtil.Percent(scource.RelationNeed)));
                 return;
             }
-            TradableStudent targetStudent = null;
-            foreach (var tradable in tradableList)
-            {
-                var item = tradable as TradableStudent;
-                if (item != null && item.scource == scource.scource)
-                {
-                    targetStudent = item;
-                }
-            }
-            if (targetStudent == null)
-            {
-                targetStudent = new TradableStudent(scource.self, targetschool);
-            }
-            targetStudent.isTradItem = !scource.isTradItem;
-            targetStudent.scource = scource.scource;
-            // Adding to a HashSet ignores students that are already there, so preselected students
-            // are not duplicated.
-            foreach (var item in selectedCharacter)
-            {
-                targetStudent.students.Add(item);
-            }
-            // Iterates over a copy because a right click passes targetStudent.students as the
-            // selection, and removing from the collection being enumerated would throw.
-            foreach (var item in new HashSet<CharacterEntity>(selectedCharacter))
-            {
-                scource.students.Remove(item);
-            }
-            // An emptied source is dropped, and the null it leaves makes the next picker search
-            // the other set by student source.
-            if (scource.getCount <= 0)
-            {
-                rescourcelist.Remove(scource);
-                scource = null;
-            }
-
-            // The left click reopens the picker from this entry with the sets swapped; the right
-            // click sends every student in it back.
-            targetStudent.onLiftClick = () =>
-            {
-                SelectTradableStudent(targetStudent, scource, tradableList, rescourcelist);
-            };
-            targetStudent.onRightClick = () =>
-            {
-                TransferStudent(targetStudent, tradableList, rescourcelist, targetStudent.students);
-            };
-            tradableList.Add(targetStudent);
+            // Both sides are worked out from the whole group, so every student ends up in exactly
+            // one entry and a selected character from outside the group is ignored.
+            var selected = new HashSet<CharacterEntity>(scource.students);
+            selected.UnionWith(target.students);
+            var remaining = new HashSet<CharacterEntity>(selected);
+            selected.IntersectWith(selectedCharacter);
+            remaining.ExceptWith(selectedCharacter);
+            target.students = selected;
+            scource.students = remaining;
+
+            // An emptied entry leaves its set but stays referenced by the click handlers of the
+            // pair, so it comes back once students return to it.
+            PlaceStudentEntry(scource, rescourcelist);
+            PlaceStudentEntry(target, tradableList);
             RefreshData();
         }
         private void CollectTradableItem(bool isSelf, HashSet<Tradable> rescourcelist, HashSet<Tradable> tradableList, List<GameItemInstance> items)
@@ -824,7 +844,7 @@
         }
         /// <summary>
         /// Lists every stack whose item exists and can be traded; each stack becomes a holdings
-        /// entry whose left click moves one unit.
+        /// entry whose left click moves one unit and whose right click moves the whole stack.
         /// </summary>
         private void CollectTradableItem(bool isSelf, HashSet<Tradable> rescourcelist, HashSet<Tradable> tradableList, List<ItemStack> items)
         {
@@ -852,6 +872,11 @@
                     {
                         TransferItem(scource, rescourcelist, tradableList, 1);
                     };
+                    // The count is read at click time, so units already moved are left out.
+                    scource.onRightClick = () =>
+                    {
+                        TransferItem(scource, rescourcelist, tradableList, scource.getCount);
+                    };
 
                     rescourcelist.Add(scource);
                 }
@@ -926,6 +951,11 @@
                     {
                         TransferFurniture(rescourcelist, tradableList, scource);
                     };
+                    // Furniture cannot be split, so both clicks do the same.
+                    scource.onRightClick = () =>
+                    {
+                        TransferFurniture(rescourcelist, tradableList, scource);
+                    };
 
                     rescourcelist.Add(scource);
                 }
